When an invoice is turned into the simple test invoice, a decimal figure that has no counterpart on Invoice comes back as 0, exactly like a real zero. A renamed or removed invoice figure can therefore go unnoticed. The conversion should fail with an InvalidOperationException naming every such figure. When every figure has its counterpart, it should give the same result as today.

Convert is a single call to CopyToNew with this class as the target type, and it returns whatever that call produces. The figures are plain decimals, and the comment above AmountExTax already admits the weakness: a figure the copy leaves unset reads as zero and cannot be told apart from a real zero. The cause is that nothing ever compares the figures this class declares with the properties Invoice offers. If the two drift apart, the conversion carries on and hands back a number that looks valid. That matters in a type meant for tests, because a check that expects zero then passes for the wrong reason.

Making the decimals nullable would let an unset figure show itself as null, but it changes the type of every figure, and code that reads them as decimal would stop compiling. Looking for zeros after the copy does not work either, since by then the information is gone. So I compare the two types before copying: take the decimal properties of this class, subtract the names of the readable properties on Invoice, and throw InvalidOperationException if anything is left. The message lists all the leftover names, so several mismatches can be put right in one go. Reading the names through reflection also means a figure added later is covered without a second list to maintain.

Suppose Invoice calls its figure AmountNet, holding 100, while this class still declares AmountExTax. Under the present lines, if the copy matches by name, the result has AmountExTax equal to 0 and no complaint. Under the new lines Convert throws, and the message ends in AmountExTax. If Invoice does have AmountExTax and its value is 0, the name is found, the copy runs as before, and a legitimate zero is not mistaken for a missing figure.

This rests on CopyToNew pairing properties by name, which is probably so but has to be checked, along with whether Invoice currently has every figure. If the copy can also fill a figure from a nested object, a comparison of names alone would be too strict. The comparison uses the declared Invoice type, so a property that exists only on a subclass does not count. It also looks at names and not at types, so a counterpart whose type the copy cannot handle still slips through. I leave that alone, because guessing which conversions the copy supports could reject figures that work. Strings such as LockNote stay outside the check, as an unset one is null and not a plausible value.

A test should convert an invoice with distinct non-zero figures and confirm that they arrive, then convert one with a real zero and confirm that nothing is thrown. The failing case depends on the shape of the two types and not on the data, so it is best confirmed by temporarily declaring an unmatched decimal and checking that its name appears in the message. The two new using directives serve only the exception and the name comparison, and the comments on the decimals and on Convert need to mention the refusal.

@@ -5,6 +5,8 @@
  * amounts come in ex tax, inc tax and tax groups for amounts, credits, write-offs, totals, revenue
  * and adjustments.
  */
+using System;
+using System.Linq;
 using Bralario.Infrastructure;
 
 namespace Bralario.Models.Test
@@ -16,7 +18,8 @@
         public string Status { get; set; }
         /// <summary>
         /// Decimals default to 0, so any property CopyToNew leaves unset reads as zero and cannot
-        /// be told apart from a real zero.
+        /// be told apart from a real zero. Convert therefore refuses to run when Invoice has no
+        /// readable property of the same name.
         /// </summary>
         public decimal AmountExTax { get; set; }
         public decimal AmountIncTax { get; set; }
@@ -61,11 +64,36 @@
 
         /// <summary>
         /// Sets nothing itself; what each property holds is whatever CopyToNew returns for this
-        /// type from the given invoice.
+        /// type from the given invoice. Throws InvalidOperationException when Invoice has no
+        /// readable property for one of the decimals, since that figure would come back as zero.
         /// </summary>
         public static TestSimpleInvoice Convert(Invoice invoice)
         {
+            var missing = FiguresMissingFromInvoice();
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "Invoice has no readable property for: " + string.Join(", ", missing));
+            }
+
             return invoice.CopyToNew<TestSimpleInvoice>();
+        }
+
+        /// <summary>
+        /// Names of the decimals here that have no readable property of the same name on Invoice.
+        /// Strings are left out because an unset one stays null and so shows itself.
+        /// </summary>
+        private static string[] FiguresMissingFromInvoice()
+        {
+            var readable = typeof(Invoice).GetProperties()
+                .Where(p => p.CanRead)
+                .Select(p => p.Name);
+
+            return typeof(TestSimpleInvoice).GetProperties()
+                .Where(p => p.PropertyType == typeof(decimal))
+                .Select(p => p.Name)
+                .Except(readable)
+                .ToArray();
         }
     }
 }
